Multiply blending gives wrong colours when the destination pixel is partly or fully transparent. In the layouts that store an alpha next to plain colour values, a blend onto a translucent pixel is saved too dark for its alpha, so each further pass over it darkens it again. The gray-alpha layout is worse: light grays can wrap round to near black, and a fully transparent pixel's leftover gray leaks into the result. Stored colours should be correct for the stored alpha, and a transparent destination should simply take the source. Results on fully opaque destinations must not change.

The blend works on premultiplied channels. It sums pre_src * pre_dst, pre_src * inv_dst_a and pre_dst * inv_src_a, shifts down by eight, and computes res_a as the union of the two alphas. That sum is a premultiplied quantity: it already has the result's coverage folded into it. In the ARGB and RGBA overloads it is written to the destination as it stands, beside res_a.

The else branch a few lines further down shows why that is wrong. When the destination is transparent, res_r, res_g and res_b are set to src_r, src_g and src_b, which are plain channel values, next to the masked source alpha. So one branch stores plain colour and the other stores colour already scaled by alpha, in the same array and with nothing to tell them apart. The pre_dst values in the sum imply that destination channels are expected to be plain when read, so the premultiplied write is the faulty side.

A concrete pixel makes it visible. Take a white source channel of 255 at alpha 128 over a destination channel of 200 at alpha 128. The premultiplied values are 128 and 100, both inverse alphas are 127, and the sum is 12800 + 16256 + 12700 + 255 = 42011, which shifts down to 164. The result alpha is 192. Today the pixel is stored as 164 at alpha 192, darker than either input although white should never darken under multiply. Dividing by the alpha gives 218, which lies between 200 and 255 as it should.

The gray-alpha pair has the same flaw and a second one on top. Its dst_gray enters the sum as read, without being scaled by dst_a, and the existing comment says so outright. For the same numbers the sum becomes 25600 + 16256 + 25400 + 255 = 67511, which shifts down to 263 and no longer fits a byte. In the ordinary unchecked context the cast leaves 7, so a light gray turns almost black. With the destination premultiplied first, the sum is again 42011 and the stored gray becomes 218, the same as in the colour layouts.

That pair also lacks a branch for zero destination alpha. A source gray of 100 at alpha 128 over a pixel holding gray 200 and alpha 0 gives 10000 + 12750 + 25400 + 255 = 48405, so 189 is stored with alpha 128. The 200 belongs to a pixel that is not there at all and should have no influence. Following the colour overloads, I copy src_gray and the masked src_a in that case, which stores 100 at alpha 128.

For the conversion back to plain values I want a single small private static helper instead of the same division spelled out in six bodies. The surrounding code repeats its arithmetic inline, but this step has a cap and a scale factor that are easy to get subtly different from one copy to the next. It takes the channel and the result alpha, keeps no state, and leaves the signatures of the overrides alone.

The scale factor needs some care. Premultiplying here is (x * a + 0xFF) >> 8, which divides by 256 and rounds up, so the matching inverse multiplies by 256 and not by 255. With 255, a channel of 200 at alpha 128 premultiplies to 100 and comes back as 199. With 256 it comes back as 200. At alpha 255, (channel << 8) / alpha truncates to the channel itself for everything below 255, and 255 becomes 256, which the cap brings down to 255. That makes the conversion an exact identity at full alpha.

This identity is what protects opaque destinations. When dst_a is 255, the union always comes out as 255 for any non-zero source alpha, so the division changes nothing in the colour overloads. In the gray-alpha pair, premultiplying at alpha 255 also returns the gray unchanged, so its opaque results stay the same as well. Existing drawing onto solid surfaces therefore keeps its exact bytes.

The cap matters at the other end too. With tiny alphas the rounding up can push the sum above the result alpha: white at alpha 1 over white at alpha 1 sums to 764, which shifts down to 2, while the union alpha is 1. The raw quotient would be 512, so without a cap the cast would wrap to 0 and turn white into black. Division by zero cannot occur, because the conversion runs only where dst_a is non-zero and src_a has already passed its own zero check, and the union is never smaller than the larger of the two.

I considered going the other way and treating the buffers as premultiplied throughout. That would mean changing the transparent branch and dropping the premultiply steps, and it would alter what the arrays mean for whoever fills and reads them. Bringing only the gray-alpha pair in line with the colour overloads would also be incomplete, since it would stop the wrap but still leave 164 where 218 belongs.

Callers need no change. DockingPaneManager puts an instance of this class in slot 1 of rasterRenderers through the parameterless constructor, which stays available. What differs is the stored colour on translucent destinations, and also on transparent ones in the gray-alpha layout. Whether the other renderers in that array store premultiplied sums in a similar way still has to be checked, but it does not affect the fix here. The added cost is one integer division per channel on covered pixels with a non-zero destination alpha, which seems acceptable.

Tests should pin the 200 at 128 under white at 128 case in each alpha-carrying layout, through both the array and the constant-colour form, expecting 218 at alpha 192. An opaque gray 100 over gray 200 at alpha 128 should store 89 at alpha 255, where the gray-alpha code stores 128 today. Beyond those I would cover the transparent gray-alpha destination, the alpha 1 over alpha 1 white pixel staying 255, and a sweep over opaque destinations comparing the results with the plain sum.

@@ -17,6 +17,20 @@
     class PartitionDesigner : AddinLayout
     {
         /// <summary>
+        /// Turns a premultiplied blend result back into a plain channel value by dividing it by the
+        /// result alpha, which must not be zero. It undoes the (x * a + 0xFF) >> 8 step and so
+        /// scales by 256; at alpha 255 every channel value comes back unchanged.
+        /// </summary>
+        private static byte Unpremultiply(byte channel, byte alpha)
+        {
+            int plain = (channel << 8) / alpha;
+
+            // Premultiplying rounds up, so a channel can end slightly above a small alpha, e.g.
+            // channel 2 at alpha 1 gives 512. The cap keeps such values from wrapping in the cast.
+            return (byte)(plain > 0xFF ? 0xFF : plain);
+        }
+
+        /// <summary>
         /// Packed-int variant: one int per pixel, with alpha in bits 24..31, then red and green,
         /// down to blue in bits 0..7. destination and source need offset + count entries and mask
         /// needs maskOffset + count bytes, or array indexing throws; a count of zero or less leaves
@@ -100,6 +114,12 @@
                             // Result alpha is the union Sa + Da - Sa*Da/255; src_a 128 over dst_a
                             // 128 gives 128 + 128 - ((16384 + 255) >> 8) = 192.
                             res_a = (byte)(src_a + dst_a - ((src_a * dst_a + 0xFF) >> 8));
+
+                            // The sums above are premultiplied by the result alpha, while pixels
+                            // are stored unpremultiplied; 164 at alpha 192 is stored as 218.
+                            res_r = Unpremultiply(res_r, res_a);
+                            res_g = Unpremultiply(res_g, res_a);
+                            res_b = Unpremultiply(res_b, res_a);
                         }
                         else
                         {
@@ -184,6 +204,11 @@
                             res_b = (byte)((pre_src_b * pre_dst_b + pre_src_b * inv_dst_a + pre_dst_b * inv_src_a + 0xFF) >> 8);
 
                             res_a = (byte)(src_a + dst_a - ((src_a * dst_a + 0xFF) >> 8));
+
+                            // Back to plain channels for the stored pixel.
+                            res_r = Unpremultiply(res_r, res_a);
+                            res_g = Unpremultiply(res_g, res_a);
+                            res_b = Unpremultiply(res_b, res_a);
                         }
                         else
                         {
@@ -263,6 +288,11 @@
                             res_b = (byte)((pre_src_b * pre_dst_b + pre_src_b * inv_dst_a + pre_dst_b * inv_src_a + 0xFF) >> 8);
 
                             res_a = (byte)(src_a + dst_a - ((src_a * dst_a + 0xFF) >> 8));
+
+                            // Back to plain channels for the stored pixel.
+                            res_r = Unpremultiply(res_r, res_a);
+                            res_g = Unpremultiply(res_g, res_a);
+                            res_b = Unpremultiply(res_b, res_a);
                         }
                         else
                         {
@@ -342,6 +372,11 @@
                             res_b = (byte)((pre_src_b * pre_dst_b + pre_src_b * inv_dst_a + pre_dst_b * inv_src_a + 0xFF) >> 8);
 
                             res_a = (byte)(src_a + dst_a - ((src_a * dst_a + 0xFF) >> 8));
+
+                            // Back to plain channels for the stored pixel.
+                            res_r = Unpremultiply(res_r, res_a);
+                            res_g = Unpremultiply(res_g, res_a);
+                            res_b = Unpremultiply(res_b, res_a);
                         }
                         else
                         {
@@ -608,18 +643,34 @@
                         byte pre_src_gray = (byte)((src_gray * src_a + 0xFF) >> 8);
 
                         // Here the destination alpha is read from the pixel instead of being fixed
-                        // at 0xFF. dst_gray enters the sum as read, without a premultiply step and
-                        // without a separate branch for a zero dst_a.
+                        // at 0xFF, so dst_gray has to be premultiplied before it enters the sum.
                         byte dst_gray = destination[destinationOffset + 2 * position];
                         byte dst_a = destination[destinationOffset + 2 * position + 1];
 
-                        byte inv_src_a = (byte)(0xFF - src_a);
-                        byte inv_dst_a = (byte)(0xFF - dst_a);
-
-                        byte res_gray = (byte)((pre_src_gray * dst_gray + pre_src_gray * inv_dst_a + dst_gray * inv_src_a + 0xFF) >> 8);
-                        // Alpha is combined with the same union as the ARGB forms and is stored
-                        // next to the gray byte.
-                        byte res_a = (byte)(src_a + dst_a - ((src_a * dst_a + 0xFF) >> 8));
+                        byte res_gray;
+                        byte res_a;
+
+                        // A transparent destination takes the source gray with the masked alpha, as
+                        // in the ARGB forms.
+                        if (dst_a != 0)
+                        {
+                            byte pre_dst_gray = (byte)((dst_gray * dst_a + 0xFF) >> 8);
+
+                            byte inv_src_a = (byte)(0xFF - src_a);
+                            byte inv_dst_a = (byte)(0xFF - dst_a);
+
+                            res_gray = (byte)((pre_src_gray * pre_dst_gray + pre_src_gray * inv_dst_a + pre_dst_gray * inv_src_a + 0xFF) >> 8);
+
+                            // Alpha is combined with the same union as the ARGB forms, and the gray
+                            // is divided by it so that the stored pixel is unpremultiplied.
+                            res_a = (byte)(src_a + dst_a - ((src_a * dst_a + 0xFF) >> 8));
+                            res_gray = Unpremultiply(res_gray, res_a);
+                        }
+                        else
+                        {
+                            res_gray = src_gray;
+                            res_a = src_a;
+                        }
 
                         destination[destinationOffset + 2 * position] = res_gray;
                         destination[destinationOffset + 2 * position + 1] = res_a;
@@ -662,11 +713,26 @@
                         byte dst_gray = destination[destinationOffset + 2 * position];
                         byte dst_a = destination[destinationOffset + 2 * position + 1];
 
-                        byte inv_src_a = (byte)(0xFF - src_a);
-                        byte inv_dst_a = (byte)(0xFF - dst_a);
-
-                        byte res_gray = (byte)((pre_src_gray * dst_gray + pre_src_gray * inv_dst_a + dst_gray * inv_src_a + 0xFF) >> 8);
-                        byte res_a = (byte)(src_a + dst_a - ((src_a * dst_a + 0xFF) >> 8));
+                        byte res_gray;
+                        byte res_a;
+
+                        if (dst_a != 0)
+                        {
+                            byte pre_dst_gray = (byte)((dst_gray * dst_a + 0xFF) >> 8);
+
+                            byte inv_src_a = (byte)(0xFF - src_a);
+                            byte inv_dst_a = (byte)(0xFF - dst_a);
+
+                            res_gray = (byte)((pre_src_gray * pre_dst_gray + pre_src_gray * inv_dst_a + pre_dst_gray * inv_src_a + 0xFF) >> 8);
+
+                            res_a = (byte)(src_a + dst_a - ((src_a * dst_a + 0xFF) >> 8));
+                            res_gray = Unpremultiply(res_gray, res_a);
+                        }
+                        else
+                        {
+                            res_gray = src_gray;
+                            res_a = src_a;
+                        }
 
                         destination[destinationOffset + 2 * position] = res_gray;
                         destination[destinationOffset + 2 * position + 1] = res_a;
